Position and rotation stay locked for as long as the animator state lasts, so a player cannot move or turn during the recovery tail of an ability animation, even once the action itself is over. Designers need to choose, per state, a point in the animation after which the player gets control back while the clip finishes playing. States that do not set this must behave exactly as they do now. Restarting the same state while its previous run is still blending out must leave the new run properly locked.

The behaviour ties its locks to the lifetime of the animator state: as its summary says, it blocks position and/or rotation on entry and exit of the state. Between those two callbacks nothing looks at how far the animation has got. For an attack or ability clip that means the follow-through holds the player as firmly as the strike does, and the only way out is to shorten the clip or tune the transition, which changes how the animation looks just to fix how it feels.

What is missing is a moment inside the state. The animator already reports progress as stateInfo.normalizedTime, so I take the release point in those units. It scales with clip length and playback speed, which a delay in seconds would not do. I considered animation events, but they would move the decision into the clips and would need a receiver on the animator's object, while the lock settings already live on this behaviour. The check therefore belongs in OnStateUpdate, next to the exit callback it complements.

The default matters most for existing content. releaseNormalizedTime starts at 1, and I treat 1 as "hold until exit" rather than as a real threshold. A looping state keeps counting past 1, so a plain comparison would drop the lock after the first loop in every looping state that uses this behaviour. With the early return at 1 or above, OnStateUpdate does nothing and the exit goes straight to the same release code as today. HeroControl creates this behaviour through ScriptableObject.CreateInstance and attaches it to "ability1" with no settings, so it gets that default and keeps its current locking.

The delicate part is balance. The locks are counted, in _appliedMoveLock and _appliedRotationLock, precisely because one instance can see overlapping entries during a cross-fade. Once a run can give its locks back early, its later exit must not give back anything more. The counters alone cannot decide that: during a self-transition the new run has already raised them, so the old run's exit would find a positive count and take the new run's lock. I add _releasedEarly to remember that one entry has already released but has not yet exited, and the next exit consumes that mark instead of releasing.

Take a threshold of 0.6 and an ability that exits at 0.95. At present the player is held until 0.95. With the new code an update at 0.5 returns without effect, the first update at or above 0.6 releases, further updates see the mark and return, and the exit at 0.95 only clears it. With the default of 1, the same updates all return at the first check and the exit releases, which is the present result.

Now restart that state after it has released at 0.6. The new run's entry takes fresh locks while the old run is still blending out. An update for the old run at 0.8 is above the threshold, but the mark is set, so it cannot touch the new run's lock. The old run's exit clears the mark and returns. From then on the new run is judged on its own time and releases at 0.6. If it reaches 0.6 before the old run has exited, its release waits for that exit; I accept this, because holding slightly too long is safer than freeing the player mid-strike.

I move the exit's existing release body into ReleaseLocks so that both paths share one implementation and the counters go down the same way whichever fires first. Position and rotation are released together, since one recovery point per state covers the need and two thresholds would require separate bookkeeping for each. The mark, like the counters, relies on every entry eventually getting its exit; what happens when the animator is disabled mid-state still has to be checked.

A test should pin four things: the default holds through a normalized time above 1 until exit; a threshold of 0.6 releases once and the exit does not release again; a self-transition after an early release leaves exactly one lock held by the new run; and a state that exits before reaching its threshold still gives its locks back on exit.

@@ -4,6 +4,8 @@
 /// <summary>
 /// StateMachineBehaviour, который на входе/выходе состояния временно блокирует позицию и/или поворот игрока (TopDownController).
 /// Применение счётчиков — безопасно при перекрывающихся стейтах (state machines / параллельные состояния).
+/// Блокировку можно снять ещё до выхода из состояния (releaseNormalizedTime), чтобы вернуть управление
+/// игроку на завершающей части анимации.
 /// Можно также сбросить путь NavMeshAgent при входе, чтобы избежать "take over" агента.
 /// </summary>
 public class PositionLockBehaviour : StateMachineBehaviour
@@ -19,9 +21,16 @@
     [Tooltip("Явная ссылка на NavMeshAgent, если он не на том же объекте что Animator. Если не задано – будет найден вверх по иерархии (GetComponentInParent).")]
     public NavMeshAgent agentOverride;
 
+    [Header("Early Release")]
+    [Tooltip("Нормализованное время состояния (0..1), после которого блокировка снимается, не дожидаясь выхода. 1 – держать до выхода из состояния.")]
+    [Range(0f, 1f)]
+    public float releaseNormalizedTime = 1f;
+
     // per-instance tracking — позволяет корректно работать при кросс-фейдах и нескольких стейтах
     private int _appliedMoveLock = 0;
     private int _appliedRotationLock = 0;
+    // true — один из входов уже снял свою блокировку досрочно, но его OnStateExit ещё не пришёл
+    private bool _releasedEarly = false;
     private TopDownController _controller;
     private NavMeshAgent _agent;
 
@@ -52,7 +61,39 @@
         }
     }
 
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // 1 = держать до выхода; у зацикленных стейтов normalizedTime растёт и после 1,
+        // поэтому обычного сравнения здесь недостаточно
+        if (releaseNormalizedTime >= 1f)
+            return;
+
+        // при переходе стейта в самого себя апдейты старого входа продолжают приходить —
+        // они не должны снять блокировку, наложенную новым входом
+        if (_releasedEarly)
+            return;
+
+        if (stateInfo.normalizedTime < releaseNormalizedTime)
+            return;
+
+        ReleaseLocks(animator);
+        _releasedEarly = true;
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // этот вход уже вернул свою блокировку в OnStateUpdate
+        if (_releasedEarly)
+        {
+            _releasedEarly = false;
+            return;
+        }
+
+        ReleaseLocks(animator);
+    }
+
+    // снимает блокировки одного входа в состояние
+    private void ReleaseLocks(Animator animator)
     {
         if (_controller == null)
             _controller = animator.GetComponentInParent<TopDownController>();
